Deleting all mail data stops at the first account that cannot be deleted. Accounts handled before the failure are gone, the rest stay with their messages and saved secrets, and the migration backups and database file are never cleaned up. The user gets an exception and cannot tell what survived. "Delete everything" should be best-effort: work through every account, keep a failed account's secret while that account still exists, still clean the files, and report how many accounts were fully removed and how many were not. Cancellation should still stop the operation.

Today `DeleteAllMailDataAsync` lists the accounts once and then, for each one, calls `store.Accounts.DeleteAsync(account.Id, …)` and, when `SecretRef` is set, `secrets.DeleteAsync(account.SecretRef, …)`. Nothing in the loop catches anything. The existing comment says so: if a delete throws, the loop stops and earlier accounts stay deleted. The exception then leaves the method before `store.Database.DeleteMigrationBackups()` and `CompactAsync` run, and before the `MAIL_DATA_DELETED` entry is written. So one broken account does more than survive. It also leaves the backup files and the uncompacted pages that the method exists to get rid of.

That conflicts with what this method is for. It is the privacy "wipe" action. Its own comment on the cleanup section says leftovers must not survive in automatically created files, and that a cleanup failure must not fail the whole operation. The same reasoning applies one level up. A failure on one account should not cancel the wipe of the others or the file cleanup. A partial result that is reported honestly is more useful than an exception after a partial, unreported wipe.

The order inside one account also needs a deliberate rule. If the account delete fails, the account row still exists and still points at its secret. Deleting the secret anyway would leave a working account with no credentials, so that account's secret must stay. If the account delete succeeds but the secret delete fails, the secret is orphaned. The account delete should not be undone, but that account has not been fully removed either, and the result should say so.

I want the result to carry this. `ClearResult` is a positional record with one `Removed` parameter. I am giving it a second parameter, `Failed`, with a default of zero. Every existing `new ClearResult(removed)` call, such as the one in `ClearAiCacheAsync` and `ClearBodyCacheAsync`, still compiles and still means "nothing failed". The two clear-cache methods are single store calls with no partial state, so they keep using the one-argument form. For the wipe, I define `Removed` as accounts whose row and secret (if any) are both gone, and `Failed` as all the others. Then `Removed + Failed` always equals the number of accounts listed at the start, which gives callers a simple invariant to display or check.

This changes what callers see in the normal path. `Removed` used to be `accounts.Count` regardless of outcome. The outcome never mattered because any failure threw. Now it is the count of fully removed accounts. When everything succeeds the two are the same number. The `MAIL_DATA_DELETED` info text also changes from `accounts=N` to `accounts=N failed=M`. Anything that parses that entry would have to accept the extra field. I think that is right for a diagnostic line.

I keep the two fallible calls in two small private helpers, `TryDeleteAccountAsync` and `TryDeleteSecretAsync`. Each returns whether it succeeded and writes a warning when it did not. I considered one generic helper that takes a `Func<Task>`. However, I only know that the store and secret-store delete methods are awaitable. I do not know that they return `Task` rather than `ValueTask`, and two explicit helpers avoid depending on that. `TryDeleteSecretAsync` takes the whole `MailAccount` and does the `SecretRef is null` check itself, returning true when there is nothing to delete. That keeps the null check next to the call that needs it, and it avoids naming the type of `SecretRef`, which I have not looked up.

What to catch is the main design choice. The compaction block catches only `SqliteException`, because compaction failures are expected to be database errors. Here the secret store is a separate abstraction whose failure types are probably platform-specific, so a narrow filter would miss real failures. I catch `Exception` with a filter `when (ex is not OperationCanceledException)`. Cancellation still propagates and stops the loop, as it does today. Every other failure is downgraded to a warning and a count. Following the compaction handler, the warnings are written with `CancellationToken.None` so they are not lost just before a cancellation. They contain only the exception type name. They do not include the account id or the secret reference, because diagnostics should not carry identifying data out of a wipe.

The cleanup section's comment currently says the operation must not fail "because the tables are already clean". After this change that may not be true, since some accounts can remain. I am rewording it to "because every delete above has already run". Backups and compaction should still run when some accounts failed, because the successfully deleted accounts' data is exactly what they must remove. The comments about the account list and the loop's stopping behaviour are also rewritten to match the new counts.

Example one: three accounts, where the second account's `DeleteAsync` throws a `SqliteException` because the row is locked. Today the first account and its secret are deleted, the exception reaches the caller, and the third account, both files and the info entry are untouched. With the new lines, the first and third accounts and their secrets are deleted, one `MAIL_ACCOUNT_DELETE_FAILED` warning is written, and the second account's secret is kept. Backups are deleted and compaction runs, the info entry reads `accounts=2 failed=1`, and the method returns `ClearResult(2, 1)`.

Example two: two accounts, where the account deletes succeed but the secret store throws for the first account's secret. Today the first secret delete throws after its account is already gone, and the second account is never touched. Now both account rows are deleted, a `MAIL_ACCOUNT_SECRET_DELETE_FAILED` warning is written, and the result is `ClearResult(1, 1)`. The first account counts as failed because something of it remains.

Edge cases: an empty account list gives `ClearResult(0, 0)` and `accounts=0 failed=0`, and the cleanup still runs. A cancellation in the middle still throws `OperationCanceledException`. Accounts handled before it stay deleted and the cleanup does not run, the same as today. An account without `SecretRef` counts as removed as soon as its row is deleted.

Tests should cover several cases. One is a middle account whose delete throws, checking that later accounts are still deleted and that the failed account's secret is not. Another is a secret delete that throws, checking that the result is one failed and the rest removed. A third is that `DeleteMigrationBackups` and `CompactAsync` are still called when a failure occurred. A fourth is that a cancelled token still surfaces `OperationCanceledException` instead of being counted as a failure. The last is that `Removed + Failed` equals the listed account count.

@@ -13,7 +13,9 @@
 namespace Garnorix.MailAi.Application.Services;
 
 /// <summary>Result of a destructive local-data operation.</summary>
-public sealed record ClearResult(int Removed);
+/// <param name="Removed">Number of items that were removed.</param>
+/// <param name="Failed">Number of items that could not be removed completely; zero when everything was removed.</param>
+public sealed record ClearResult(int Removed, int Failed = 0);
 
 /// <summary>
 /// Privacy settings and local-data maintenance. Everything here works without a
@@ -82,27 +84,43 @@
         return new ClearResult(removed);
     }
 
-    /// <summary>Deletes every account, its messages and their stored secrets.</summary>
+    /// <summary>
+    /// Deletes every account, its messages and their stored secrets. An account that cannot be
+    /// removed completely is skipped and counted in <see cref="ClearResult.Failed"/>; the remaining
+    /// accounts and the file cleanup are still processed. Cancellation stops the operation.
+    /// </summary>
     public async Task<ClearResult> DeleteAllMailDataAsync(CancellationToken cancellationToken = default)
     {
-        // The account list is taken before anything is deleted; its count is the number logged and
-        // returned.
+        // The account list is taken before anything is deleted. Removed counts the accounts whose
+        // row and secret are both gone, Failed the rest; together they equal the listed count.
         IReadOnlyList<MailAccount> accounts = await store.Accounts.ListAsync(cancellationToken).ConfigureAwait(false);
+        int deleted = 0;
+        int failed = 0;
         foreach (MailAccount account in accounts)
         {
             // Each account is deleted before its secret, and a secret is deleted only when
-            // SecretRef is set. If a delete throws, the loop stops, and accounts handled earlier
-            // stay deleted.
-            await store.Accounts.DeleteAsync(account.Id, cancellationToken).ConfigureAwait(false);
-            if (account.SecretRef is not null)
+            // SecretRef is set. A failed account delete keeps its secret, because the account
+            // still uses it; a failed secret delete does not undo the account delete. Neither
+            // stops the loop. Only cancellation does, and accounts handled earlier stay deleted.
+            if (!await TryDeleteAccountAsync(account, cancellationToken).ConfigureAwait(false))
             {
-                await secrets.DeleteAsync(account.SecretRef, cancellationToken).ConfigureAwait(false);
+                failed++;
+                continue;
+            }
+
+            if (await TryDeleteSecretAsync(account, cancellationToken).ConfigureAwait(false))
+            {
+                deleted++;
+            }
+            else
+            {
+                failed++;
             }
         }
 
         // What was deleted must not survive in automatically created files.
         // A failure here (locked file, low disk space) must not fail
-        // the whole operation, because the tables are already clean — but it
+        // the whole operation, because every delete above has already run — but it
         // must not be silent either.
         store.Database.DeleteMigrationBackups();
         // Only compaction is inside the try, and only a SqliteException is caught; other
@@ -124,9 +142,54 @@
                 .ConfigureAwait(false);
         }
 
-        await diagnostics.InfoAsync("app", "MAIL_DATA_DELETED", $"accounts={accounts.Count}", clock, cancellationToken)
+        await diagnostics.InfoAsync("app", "MAIL_DATA_DELETED", $"accounts={deleted} failed={failed}", clock, cancellationToken)
             .ConfigureAwait(false);
         // The result counts accounts, not the messages or secrets removed with them.
-        return new ClearResult(accounts.Count);
+        return new ClearResult(deleted, failed);
+    }
+
+    private async Task<bool> TryDeleteAccountAsync(MailAccount account, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await store.Accounts.DeleteAsync(account.Id, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await diagnostics.WarningAsync(
+                    "app",
+                    "MAIL_ACCOUNT_DELETE_FAILED",
+                    $"error={ex.GetType().Name}",
+                    clock,
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+            return false;
+        }
+    }
+
+    private async Task<bool> TryDeleteSecretAsync(MailAccount account, CancellationToken cancellationToken)
+    {
+        if (account.SecretRef is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            await secrets.DeleteAsync(account.SecretRef, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await diagnostics.WarningAsync(
+                    "app",
+                    "MAIL_ACCOUNT_SECRET_DELETE_FAILED",
+                    $"error={ex.GetType().Name}",
+                    clock,
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+            return false;
+        }
     }
 }
